While a template group is active, lines arriving from a port are parsed for the on-screen displays but never reach the destination ports, and nothing remembers them. When the templates are switched off, the destination displays keep showing the last template output until another line happens to arrive, so a final result sent in the meantime is lost. Once no template group is active any more, the most recent withheld line should be shown and sent to the destinations, once. It must never overtake a newer port line, and it must not be sent if forwarding is switched off.

Today ParseAndForward hands every line to the GazDlineDisplays first and then decides whether to send it on. The decision asks whether any template group is enabled or has an inactivity timeout that applies. If one is active and the line comes from a port, the line goes no further. That is right while the templates own the display, but the line is simply gone afterwards: no field keeps it and no code comes back to it.

The gap shows when the templates end. Take a group with Enabled set to true, and let the port deliver "A" and then "B". Under the present lines both are parsed and neither is sent. When Enabled goes to false, the next pass of OnTemplateThread finds no group to process and sends nothing, so the destinations still hold the last template output. If "B" was a final time and the source stays quiet, it never appears. Under the new lines heldLine is "A", then "B", and the first pass that finds no active group sends "B" and clears the field.

I keep only the latest line, not a queue. Replaying everything would run old intermediate values across the display, and the list would grow for as long as the templates stay on. The cost is that if one group feeds several displays, only the display addressed by the last line is brought up to date. To do better I would need to know which display a line belongs to, and nothing in these lines tells me that, so I settle for the most recent line.

The template thread is the natural place to release the line. It is the thread that writes template output, so a release after its loop over the groups cannot be followed by output from that same pass. The alternative is to react to the Enabled setting itself, but that would need a change notification from the settings, and the inactivity timeout is a matter of elapsed time anyway. The price is a delay of up to one templateSleepDuration, which seems acceptable because the templates themselves run at that pace.

For the release I call ParseAndForward with isFromPort false. This parses the line again, which matters because template output has gone through the same parsing and probably left the on-screen displays showing the template. It also bypasses the template check and leaves heldLine alone. The brightness command from the user control already passes false too, so it keeps its direct route to the destinations and neither sets nor clears the held line.

Ordering needs care, because port lines and the template thread probably run on different threads. Suppose "B" is held, the templates are switched off, and "C" arrives before the next pass. "C" is forwarded, and heldLine must become null at that moment, or the pass would put "B" over it. Clearing the field is not enough if the pass has already taken "B" and is about to send it. So port_LineReceived and ForwardHeldLine both do their whole work under heldLineLock, sending included. Either "B" goes out before "C", or it does not go out at all.

The lock has one side effect: lines from two ports of the same group are now handled one after the other. I accept that, since they go to the same destinations. Calls that pass false from elsewhere do not take the lock, so the brightness command does not wait on it. A short race stays as it is: if a group is switched off while ProcessTemplate is in the middle of it, the remaining template output can still land after a forwarded port line.

ForwardToDestination also plays a part. When it is off, port_LineReceived ignores the line entirely, and a line held earlier is then no longer the latest one, so the ignored line clears it. If forwarding is off when the templates end, the held line is dropped, so that switching forwarding on much later does not bring up an old value. The field is also cleared before sending, which means a failing port costs one attempt and not an endless series of them.

The test for an active group stands in two places as the same anonymous delegate, and the release would need it a third time. I move it into IsActive so that holding, processing and releasing cannot come to disagree. With an inactivity group the behaviour follows from this: if the enabled group ends but the timeout of another group already applies, the line stays held until that one ends too, or until a newer port line is forwarded and replaces it.

A test should pin down a few sequences with a recording destination. "A" and "B" during an active group, followed by deactivation, must give exactly one "B" after the last template output, and nothing on later passes. "C" arriving before the release must give "C" only. With forwarding off at the end of the templates, nothing may be sent, neither then nor after forwarding comes back on. With no active group, each port line must still be sent straight away, as it is today.

@@ -19,6 +19,10 @@
         internal DateTime lastTimeLineReceived;
         private Thread templateThread;
         private Func<Competition.Time> templateSleepDuration;
+        // Latest port line that an active template group kept from the destinations, or null.
+        // Guarded by heldLineLock, which also keeps it from being sent after a newer port line.
+        private string heldLine;
+        private readonly object heldLineLock = new object();
 
         #region Properties
 
@@ -92,9 +96,14 @@
         /// <param name="e"></param>
         private void port_LineReceived(object sender, LineReceivedEventArgs e)
         {
-            // only process if forward to destination is set
-            if (Settings.ForwardToDestination)
-                ParseAndForward(e.Line, true);
+            lock (heldLineLock)
+            {
+                // only process if forward to destination is set
+                if (Settings.ForwardToDestination)
+                    ParseAndForward(e.Line, true);
+                else
+                    heldLine = null; // outdated by the line that is ignored here
+            }
         }
 
         #region Public methods
@@ -114,14 +123,15 @@
             foreach (GazDlineDisplay gazDlineDisplay in GazDlineDisplays)
                 gazDlineDisplay.Parse(line);
 
-            // only process if forwarding is enabled
-            // or call is not caused by receiving a line
-            if (!Settings.Templates.Any(delegate (TemplateGroupSettings t)
-            {
-                // While any template group is active, port lines are still parsed for display but
-                // are not forwarded; template output (isFromPort false) is always forwarded.
-                return (t.Enabled.HasValue && t.Enabled.Value) || t.InactivityTimeoutApplies(this);
-            }) || !isFromPort)
+            // While any template group is active, port lines are still parsed for display but
+            // are not forwarded; template output (isFromPort false) is always forwarded.
+            bool hold = isFromPort && Settings.Templates.Any(IsActive);
+
+            // keep the latest port line for later, a forwarded one replaces any held line
+            if (isFromPort)
+                heldLine = hold ? line : null;
+
+            if (!hold)
             {
                 // forward message
                 foreach (Communication.Communication destinationPort in DestinationPorts)
@@ -161,16 +171,14 @@
                 try
                 {
                     // process template groups
-                    foreach (TemplateGroupSettings templateGroup in Settings.Templates.Where(delegate (TemplateGroupSettings t)
-                    {
-                        // Same test as in ParseAndForward: a group runs when it is explicitly
-                        // enabled or when its inactivity timeout applies.
-                        return (t.Enabled.HasValue && t.Enabled.Value) || t.InactivityTimeoutApplies(this);
-                    }))
+                    foreach (TemplateGroupSettings templateGroup in Settings.Templates.Where(IsActive))
                     {
                         // proccess template group
                         ProcessTemplate(templateGroup);
                     }
+
+                    // bring back the latest port line if the templates have ended
+                    ForwardHeldLine();
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -186,6 +194,31 @@
                 Thread.Sleep((int)(templateSleepDuration().TotalMilliseconds));
             }
         }
+        /// <summary>
+        /// A group is active when it is explicitly enabled or when its inactivity timeout applies.
+        /// </summary>
+        private bool IsActive(TemplateGroupSettings t)
+        {
+            return (t.Enabled.HasValue && t.Enabled.Value) || t.InactivityTimeoutApplies(this);
+        }
+        /// <summary>
+        /// Shows and sends the held port line once no template group is active any more.
+        /// The line is dropped if forwarding is switched off by then.
+        /// </summary>
+        private void ForwardHeldLine()
+        {
+            lock (heldLineLock)
+            {
+                if (heldLine == null || Settings.Templates.Any(IsActive))
+                    return;
+
+                // clear it first, so that it is sent only once
+                string line = heldLine;
+                heldLine = null;
+                if (Settings.ForwardToDestination)
+                    ParseAndForward(line, false);
+            }
+        }
         private void ProcessTemplate(TemplateGroupSettings templateGroup)
         {
             // iterate through display templates
